The rich-text editor field only works when its name and ID are the same and both are plain identifiers. With a name like "item.Content", or an ID that differs from the name, the generated script breaks or targets an element that does not exist, so the editor never loads the stored content or saves edits. It should work for any such name and ID, with fields still posting under the same name.

The markup gives the editor container the id `{ID}_ueditor`, built from `c.ID`, but the script then calls `UE.getEditor` with `{Name}_ueditor`, built from `c.Name`. The same format argument also supplies the JavaScript variable, `UE_{Name}`. So one value does two jobs, and it is wrong for the first whenever name and ID differ, and wrong for the second whenever the name holds a character that an identifier cannot. The comment on the method admits the second limit and wrongly says that DOM lookups use ID.

Take Name "Content" and ID "form1_Content". The container is `form1_Content_ueditor`, while the script asks for `Content_ueditor`, which matches nothing this control writes. This is a realistic pairing: the form validator builds its controls with a "form" plus group name prefix when `OverId` is set, and that prefix probably lands on the ID alone. Now take Name "item.Content" and ID "item_Content". The script begins `var UE_item.Content = ...`, which is a syntax error, so the whole block is discarded. With the new lines the first case asks for `form1_Content_ueditor` and keeps the variable `UE_Content`; the second declares `UE_item_Content` and asks for `item_Content_ueditor`.

For the variable I keep the `UE_` plus name form and turn each character outside word characters and `$` into an underscore. A fixed variable name would also do, since the `var` sits inside the ready callback, but this way a name that already works yields the same variable as before. Two names such as "a.b" and "a_b" both become `UE_a_b`, which is harmless because each control declares its own inside its own callback. `Regex.Replace` throws on a null input where plain concatenation does not, so a null name falls back to an empty string and still gives `UE_`.

The textarea lookups need care too. They are written as `$('#ID')`, and if the ID itself is "item.Content" the selector means an element with id "item" and class "Content". The initial `setContent` would then get no value, and the `contentChange` handler would write to an empty set, quietly losing the edits. Going through `document.getElementById` takes the ID literally and handles dots and brackets alike. Escaping the selector would work as well, but it needs a list of special characters, and the literal lookup does not. For ordinary IDs both forms find the same textarea, so only the script text differs.

A test should pin down the generated markup for three pairs: equal plain name and ID, a plain name with a prefixed ID, and "items[0].Content" used for both. In each, the id passed to `UE.getEditor` must equal the container's id, every use of the editor variable must match its declaration, and the textarea must still carry the untouched name. For the last pair the variable is `UE_items_0__Content`. Loading one such page in a browser and posting an edit is still worth doing, since string checks do not prove that the editor attaches.

@@ -149,9 +149,10 @@
         /// Writes a textarea that holds the field value and is posted under c.Name, then an empty
         /// script element that becomes the editor container, then a ready script. That script
         /// creates UE_{Name}, fills the editor from the textarea once it is ready, and writes the
-        /// editor content back to the textarea on each change. The JavaScript variable is built
-        /// from Name while DOM lookups use ID, so Name must be usable inside a JavaScript
-        /// identifier.
+        /// editor content back to the textarea on each change. Every DOM lookup, including the one
+        /// for the editor container, uses ID. The JavaScript variable is built from Name, with
+        /// each character that an identifier cannot hold replaced by an underscore, so names such
+        /// as "item.Content" are allowed.
         /// </summary>
         private static string Get_UEditor_ToHtml(UIContextBase.UEditor c)
         {
@@ -188,11 +189,19 @@
                 // id is "{ID}_ueditor", and MaxLength is copied in even when it is zero.
                 sb.AppendFormat("<script id=\"{0}_ueditor\" name=\"{0}_ueditor\" maxlength=\"{1}\" type=\"text/plain\">", c.ID, c.MaxLength);
                 sb.Append("</script>");
+                // A name such as "item.Content" is not valid inside a variable name, so it becomes
+                // UE_item_Content. The variable is local to the ready callback below, so two names
+                // that end up alike do not clash.
+                string editorVar = "UE_" + System.Text.RegularExpressions.Regex.Replace(c.Name ?? "", @"[^\w$]", "_");
+                // getElementById takes the ID literally, whereas the selector '#item.Content'
+                // would look for id "item" with class "Content".
+                string fieldJs = "$(document.getElementById('" + c.ID + "'))";
                 sb.Append("<script language=\"javascript\" type=\"text/javascript\">" + Environment.NewLine);
                 sb.Append("$(document).ready(function(){" + Environment.NewLine);
-                // Opens the UE.getEditor call. Its options object is written line by line below
-                // and closed by the "});" after maximumWords.
-                sb.AppendFormat("\tvar UE_{0} = UE.getEditor('{0}_ueditor',", c.Name);
+                // Opens the UE.getEditor call on the "{ID}_ueditor" element written above. Its
+                // options object is written line by line below and closed by the "});" after
+                // maximumWords.
+                sb.AppendFormat("\tvar {0} = UE.getEditor('{1}_ueditor',", editorVar, c.ID);
                 sb.AppendLine("{");
                 sb.AppendLine("serverUrl: '" + remotelink + "/UEditor/config',");
                 string jsPath = Common.GetRootDirectory() + Common.ScriptPath + "js/";
@@ -221,12 +230,12 @@
                 sb.AppendLine("});");
                 // setContent must wait for the editor's ready event, because the editor instance
                 // cannot accept content before it is initialised.
-                sb.AppendLine("UE_" + c.Name + ".ready(function() {");
-                sb.AppendLine("UE_" + c.Name + ".setContent($('#" + c.ID + "').val());");
+                sb.AppendLine(editorVar + ".ready(function() {");
+                sb.AppendLine(editorVar + ".setContent(" + fieldJs + ".val());");
                 // Keeps the hidden textarea in step with the editor, so a normal form post sends
                 // the edited HTML under c.Name without any extra submit hook.
-                sb.AppendLine("UE_" + c.Name + ".addListener('contentChange',function() {");
-                sb.AppendLine("$('#" + c.ID + "').val(UE_" + c.Name + ".getContent());");
+                sb.AppendLine(editorVar + ".addListener('contentChange',function() {");
+                sb.AppendLine(fieldJs + ".val(" + editorVar + ".getContent());");
                 sb.AppendLine("});");
                 sb.AppendLine("});");
                 // Closes the $(document).ready wrapper opened above.
